The registration page is meant to let an ApplicantFullRegistrationViewModel close it, but it looks for that view model only once, while the page is being constructed and just after its own MainViewModel has been bound. A view model bound later asks to close and nothing happens, so the user stays on the page.

The page should honour close requests from whichever such view model is currently bound, whenever it was assigned. A view model that has since been replaced must not close the page, and repeated requests during one close must dismiss only one modal page. Behaviour with MainViewModel stays the same.

The constructor creates a MainViewModel, assigns it to BindingContext, and at the very end asks whether BindingContext is an ApplicantFullRegistrationViewModel. Only if it is does the page subscribe to CloseRequested and pop the modal stack. Nothing between the assignment and the check suggests that another context is expected by then, so the check looks at the object the constructor has just put there. MainViewModel exposes parts such as GuardianVM, PdfVM and BottomSheetVM, so it is probably a container and not a kind of ApplicantFullRegistrationViewModel. If so, the branch is never taken.

Whatever the relation between the two types, the timing is wrong. The check runs once, and a binding context is something that can be assigned at any point in a page's life. Anyone who constructs the page and then sets BindingContext to an ApplicantFullRegistrationViewModel gets a view model that raises CloseRequested with no page listening. There is no exception to point at the cause; the page just stays open.

The natural trigger is the BindingContextChanged event that every bindable object already raises. I want the subscription in place before the constructor assigns its own view model, so that the first assignment and all later ones go through the same path. That also covers the case where MainViewModel does turn out to derive from the other type, because it is then hooked exactly as the present check would hook it. Overriding OnBindingContextChanged would work too, but this is a partial class and another part may already override it, so the event is the safer choice. Moving the check to the callers would spread the page's own duty around.

Listening on every change brings a new hazard. If view model A is bound, then B, then A again, a plain subscription would attach two handlers to A, and one request would pop twice. Unsubscribing from the outgoing view model is the usual cure, but it needs the previous context and a stored delegate of the event's exact type, and I would have to check what CloseRequested is declared as. Remembering which view models are already hooked avoids both. I compare them by reference, since what matters is the object holding the handler and not whether two view models consider themselves equal.

Because old subscriptions stay attached, the handler has to decide whether the request still counts. It compares its source with the current BindingContext and ignores a view model that is no longer bound. The cost is that the page keeps its former view models alive for as long as it lives itself, which is acceptable for a page that sees one or two of them.

The other trap is a double request, for instance from two quick taps on a button. PopModalAsync removes whatever modal page is on top, so a second call during the first could take away the page underneath. A flag held while the pop is running swallows the second request, and clearing it in a finally block means a failed pop does not leave the page impossible to close. A request that comes after the pop has finished is still treated as a new one, as it is today, and I leave that alone because the same page instance might be shown again.

Take a page built normally and then given an ApplicantFullRegistrationViewModel A. Today A raising CloseRequested results in zero pops; afterwards it results in one. With the sequence A, B, A and a single request from A, today there are again zero pops, and afterwards exactly one. With B bound and A raising the event, the result is zero both before and after, now because the page deliberately ignores it.

Tests should pin those three sequences, plus two requests raised before the first pop completes, which must give one pop. The home page constructs this page with the user and applicant services, and that constructor signature does not change. Existing tests read the page's ViewModel, which is still created and bound in the constructor, so they should see what they see now.

@@ -6,6 +6,8 @@
  * page by popping the modal stack.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -29,6 +31,10 @@
 {
     private readonly UserService _UserService;
     private readonly ApplicantFullService _ApplicantFullService;
+    // The view models whose close requests this page already listens to, compared by reference.
+    private readonly HashSet<ApplicantFullRegistrationViewModel> _closeRequestSources = new(ReferenceEqualityComparer.Instance);
+    // True while a requested close is popping the modal stack.
+    private bool _closeRequestRunning;
     public MainViewModel ViewModel { get; set; }
     public DataTemplate DataTemplate { get; set; }
 	public ViewApplicantFullRegistration(UserService userService, ApplicantFullService applicantFullService)
@@ -38,6 +44,9 @@
         _UserService = userService;
         _ApplicantFullService = applicantFullService;
         ViewModel = new MainViewModel();
+        // Subscribed before the first assignment, so that this view model and any later one are
+        // handled in the same way.
+        BindingContextChanged += (s, e) => ListenForCloseRequest();
         BindingContext = ViewModel;
         // A null or non-string selection falls back to "Front".
         cmbAadhaarSide.SelectedIndexChanged += (s, e) => _currentAadhaarSide = cmbAadhaarSide.SelectedItem as string ?? "Front";
@@ -61,9 +70,38 @@
         listViewErrors.ItemTemplate = this.DataTemplate;
         // This sets the theme for the whole application, not only for this page.
         Application.Current.UserAppTheme = AppTheme.Light;
-        if (this.BindingContext is ApplicantFullRegistrationViewModel vm)
+    }
+
+    // Listens to the view model now bound to the page, if it is one that can ask the page to close.
+    private void ListenForCloseRequest()
+    {
+        if (BindingContext is not ApplicantFullRegistrationViewModel vm)
         {
-            vm.CloseRequested += async () => await Navigation.PopModalAsync();
+            return;
+        }
+        // Add returns false for a view model that was bound before and is already listened to.
+        if (_closeRequestSources.Add(vm))
+        {
+            vm.CloseRequested += async () => await CloseOnRequestAsync(vm);
+        }
+    }
+
+    private async Task CloseOnRequestAsync(ApplicantFullRegistrationViewModel source)
+    {
+        // A replaced view model no longer speaks for this page, and a second request during a
+        // close would pop the page underneath.
+        if (_closeRequestRunning || !ReferenceEquals(BindingContext, source))
+        {
+            return;
+        }
+        _closeRequestRunning = true;
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        finally
+        {
+            _closeRequestRunning = false;
         }
     }
 }
